The live consumption hint accepts a reading above the next recorded one whenever the display could have rolled over in between, even if the readings on either side show no rollover. A mistyped backdated value then loses its upper bound. The bound should hold there, while genuine rollovers and meter replacements keep working.

When the entered value exceeds the next reading, the hint asks only whether `РазрядыТабло.ЧерезНоль` finds a possible passage from that value to the next reading. If it does, `буд` becomes null and `ПодсказкаПоказания.Расход` gets no upper bound. The earlier reading, `прошл`, is at hand and goes into the same `Расход` call, but it plays no part in that decision. Yet it settles the matter: on one running meter, a display that went through zero between two readings leaves the later one smaller than the earlier one.

Take a five-digit display with 100 before the chosen date and 120 after it, and 99990 typed in between. Going from 99990 to 120 through zero is only 130 units, so `ЧерезНоль` probably accepts it; today the bound of 120 is then dropped. With the earlier reading consulted, 100 is not above 120, the bound stays, and `Расход` can judge the value against it. With 99950 before and 20 after, typing 99990 still reaches the `ЧерезНоль` check exactly as now, because the neighbours themselves show the drop.

I prefer comparing the neighbours to tightening `ЧерезНоль`. That function answers a question about two values and a digit count, and knows nothing of a third reading; narrowing it could also affect the rollover check from the previous reading. The combined condition is long enough to deserve a small named helper beside the other rollover helpers.

Two cases must keep their present outcome. With no earlier reading there is nothing to compare, so `ЧерезНоль` alone decides. When a replacement is being entered, the earlier reading belongs to the old meter and says nothing about the new one, so I pass null for it. Equal neighbours count as no rollover. A test should pin down both numeric examples, the equal case, the missing earlier reading and the replacement.

@@ -116,8 +116,9 @@
             // Rounds to the meter's decimal places; a negative count is treated as zero.
             if (введён) значение = Math.Round(значение, Math.Max(0, с.Знаков));
             // An entered value above the next reading is allowed if the display could have rolled
-            // over from it to that reading, so the bound is dropped.
-            if (введён && буд is { } б && значение > б.Значение && РазрядыТабло.ЧерезНоль(значение, б.Значение, с.Разрядов) is not null)
+            // over from it to that reading, so the bound is dropped. A replacement starts its own
+            // count, so the old meter's reading is not consulted for it.
+            if (введён && буд is { } б && ПереходДоСледующего(новый ? null : прошл, б, значение, с.Разрядов))
                 буд = null;
             var ответ = ПодсказкаПоказания.Расход(поле.Text, прошл, буд, замена.IsChecked == true, с.Знаков, с.Мера, false);
             // показание меньше прошлого: возможно, табло перешло через ноль
@@ -184,6 +185,17 @@
     private static bool ПереходЧерезНоль(ПолеЗоны п, List<(DateOnly Дата, decimal Значение, bool Замена)> прежние, decimal[] значения, int разрядов) =>
         РазрядыТабло.ЧерезНоль(прежние[п.Зона].Значение, значения[п.Зона], разрядов) is not null;
 
+    /// <summary>Табло могло перейти через ноль от введённого значения к следующему показанию.</summary>
+    private static bool ПереходДоСледующего(
+        ПодсказкаПоказания.Отсчёт? прежнее, ПодсказкаПоказания.Отсчёт следующее, decimal значение, int? разрядов)
+    {
+        if (значение <= следующее.Значение) return false;
+        // Without a drop from the earlier reading to the next one there was no rollover between
+        // them, so a value above the next reading cannot be explained by one.
+        if (прежнее is { } п && п.Значение <= следующее.Значение) return false;
+        return РазрядыТабло.ЧерезНоль(значение, следующее.Значение, разрядов) is not null;
+    }
+
     /// <summary>Прежнее и новое показание одной строкой: «прежнее → новое».</summary>
     private static string ПрежнееИНовое(ПолеЗоны п, List<(DateOnly Дата, decimal Значение, bool Замена)> прежние, decimal[] значения, int знаков) =>
         string.Concat(ПодсказкаПоказания.Число(прежние[п.Зона].Значение, знаков), " → ", ПодсказкаПоказания.Число(значения[п.Зона], знаков));
